The fast-forward result popup paces its stage counter by frames, one stage per frame. A jump of a thousand stages holds the player for many seconds, and a jump of one stage is gone almost at once. While the reveal runs, any request to close the popup is silently thrown away, so a player who taps early gets no response and has to tap again later. The counter also shows zero-based values while counting but one-based values before and after, so it briefly stalls.

The counter should take the same, configurable time for any jump and show one-based values throughout. A tap during the reveal should complete it at once. A later tap should close the popup. Showing the popup again must not leave two reveal sequences running.

Today `Show(true)` fills the stage text with `_currentStage + 1`, hides the revealed elements and starts two coroutines with plain `StartCoroutine` calls. No handle is kept for either. `IncreaseStage` then increments a local `stage` once per frame until it reaches `_targetStage`, writing `stage.ToString()` each time. After the loop it writes `_targetStage + 1`, shows the title, and walks through three timed steps: reward title, then reward and icon, then the continue prompt. Each step is a `SetActive(true)`, a `TryStopScaleCurve` and a `NewScaleCurve` from zero to one. Only at the very end is `_animFinished` set. On the hide side, `Show(false)` calls the base only when `_animFinished` is true. Otherwise the request is dropped.

The first weakness is pacing. Because the loop advances exactly one stage per yielded frame, its length is the stage difference divided by the frame rate. From stage 0 to 1000 at 60 frames a second that is about seventeen seconds of counter before the reward even starts to appear. From 3 to 4 it is a single frame. Neither is a deliberate presentation. A fast-forward popup is exactly the place where large jumps happen, so the large case is the common one.

The second weakness is the display itself. With `_currentStage` 3 and `_targetStage` 5, the text starts at "4". The first loop frame increments to 4 and writes "4" again, the next writes "5", and after the loop the line writes "6". The loop is writing zero-based values between a one-based start and a one-based end, so the first visible step repeats the starting number. The comment above the loop describes this sequence accurately. It is simply an inconsistency.

The third weakness is the dropped hide request. The popup is dismissed by asking `Show(false)`. Probably the continue tap is what triggers it, and nothing in this class defers an early one. So a tap that lands during the reveal does nothing, and the player has to guess when tapping starts to work. The fix I want is the usual one for reward reveals. The first request during a running reveal jumps straight to the final state, with every element visible at full scale and the counter at the target. The popup stays open so the reward is still seen, and the next request closes it.

To skip a reveal I need to stop the running `IncreaseStage`, which means keeping the `Coroutine` returned by `StartCoroutine`. I store it in a `_revealCoroutine` field and clear it when the sequence ends naturally. Clearing it there is safe because `IncreaseStage` always yields at least once on its `WaitForSeconds` steps, so the assignment in `Show` has happened before the coroutine can reach its end. The same handle also fixes a latent problem. Today a second `Show(true)` while the first sequence is still running starts a second `IncreaseStage` and a second `UpdateFx`. The two counters then write over each other, and the glow spins at double speed because each coroutine rotates it by `_deltaRotationGlow` per frame. Keeping both handles and stopping them before starting new ones makes `Show(true)` restart the sequence cleanly.

The `Show(false)` branch keeps its existing behaviour when `_animFinished` is true. When it is false, it skips only if `_revealCoroutine` is non-null. That condition matters. `_animFinished` is also false on a popup that has never been shown, and a hide request in that state should still be dropped rather than activate elements on a hidden popup. One leftover case remains. If the popup's object is deactivated in the middle of a reveal, Unity stops the coroutine but the handle stays set. A later hide request would then run the skip: `StopCoroutine` on the dead handle is harmless, and the elements get activated. That ends in the same finished state a completed reveal would have, which I accept.

For the counter I am replacing frame counting with time. A new serialized `_stageCounterDuration`, default one second, sets how long the count takes regardless of the number of stages. Each frame adds `Time.deltaTime` to an elapsed total and computes a clamped progress. The shown stage is the start plus `Mathf.FloorToInt(stageCount * progress)`, written one-based. The loop runs only while there is something to count and the elapsed time is below the duration. That also avoids dividing by a zero or negative duration: with such a value the loop never runs and the line after it shows the final stage at once. With 3 to 5 over one second, the text stays "4" for the first half second, shows "5" from the half second on, and the line after the loop writes "6". With 0 to 1000, the count runs through the thousand in one second instead of seventeen.

I considered keeping per-frame counting and merely adding several stages per frame, for example a fixed step size. That still ties the duration to the frame rate and needs a tuning number that means nothing to a designer. A duration in seconds is what the other settings of this popup already use, since every delay and tween length there is in seconds. It also gives small jumps a visible count rather than a single-frame flicker. A designer who wants the old near-instant behaviour for tiny jumps can lower the duration.

The three reveal steps repeat the same three calls with different arguments, and the skip path needs those same steps without the tween. I am folding them into one private `RevealGraphic`. It activates the graphic, stops any scale tween on it, and then either starts the curve from zero to one or sets `localScale` to `Vector3.one` directly. Stopping the tween before setting the scale is what makes skipping mid-tween safe. Without it, an elastic curve that had already started on the reward text would keep animating after the skip and could leave it at whatever scale the curve was at. The comment about two curves fighting over a scale moves onto that helper, where it now covers both reasons.

`SkipReveal` stops the coroutine and clears the handle. It writes the one-based target stage, activates the stage title, and calls `RevealGraphic` without animation for the title, reward, icon and continue prompt. Then it sets `_animFinished`. It leaves `UpdateFx` alone, because the glow should keep spinning while the popup stays open. A skip does not wait for the configured delays, which is the point of it.

Callers will notice two things. A `Show(false)` issued during a running reveal now completes the reveal instead of doing nothing, and a second `Show(false)` closes the popup. The counter also takes `_stageCounterDuration` seconds instead of one frame per stage. `Init`, `OnControlsActivate`, `SetData` and the serialized field names other code or prefabs rely on stay as they are. The `rewardText` child that scene lookups find is untouched apart from being scaled through the helper. The existing `_deltaRotationGlow` keeps its per-frame meaning, so saved prefab values still give the same spin. The new duration field is added alongside it, and old prefabs pick up its default.

Several comments become false and need mending. The header now describes a time-based counter, the restart of leftover coroutines, and the skip-then-close behaviour of hide requests. The `_targetStage` summary no longer says the value is one-based only once counting ends. The loop comment gives the new timing example. The comment before `_animFinished` also names the skip. The comment in the hide branch now states that a running reveal is completed and that only a hide request without a running reveal is still dropped.

A test should check that one-based display holds throughout: for 3 to 5 the counter never shows "3" and shows only "4", "5" and "6", in that order. It should check that a count of 1000 finishes within the configured duration plus a frame. A `Show(false)` during the counter phase should leave the popup open with all four elements active at scale one and the text at "6". A second `Show(false)` should then close it, and a `Show(false)` on a never-shown popup should do nothing. A second `Show(true)` mid-reveal should leave exactly one counter running.

@@ -2,10 +2,11 @@
  * Shows the outcome of a fast-forward: the stage counter ticks up to the target stage, then the
  * reward title, reward amount and icon, and continue prompt pop in one after another. SetData must
  * run before Show, because Show reads the stored reward and stage. Show hides every revealed
- * element, fills the texts and starts two coroutines. IncreaseStage counts frame by frame, then
- * reveals the elements with scale tweens separated by the configured delays, and finally sets
- * _animFinished. UpdateFx spins the glow each frame. Hide requests are ignored until _animFinished
- * is set.
+ * element, fills the texts and starts two coroutines, stopping any left over from an earlier
+ * showing. IncreaseStage counts over a fixed duration, then reveals the elements with scale tweens
+ * separated by the configured delays, and finally sets _animFinished. UpdateFx spins the glow each
+ * frame. A hide request while the reveal is running completes it at once instead of closing; a
+ * hide request once _animFinished is set closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 		[SerializeField]
 		protected float _deltaRotationGlow = 0.1f;
 
+		[SerializeField]
+		protected float _stageCounterDuration = 1.0f;
+
 		// interior fields
 		private bool _animFinished = false;
 		/// <summary>
@@ -84,9 +88,14 @@
 		private CocInt _reward = null;
 		private int _currentStage = 0;
 		/// <summary>
-		/// Stage that IncreaseStage counts up to; it is shown one-based once counting ends.
+		/// Stage that IncreaseStage counts up to; like every value of the counter it is shown one-based.
 		/// </summary>
 		private int _targetStage = 0;
+		/// <summary>
+		/// Running reveal sequence; null when none is running, so a hide request only skips a live one.
+		/// </summary>
+		private Coroutine _revealCoroutine = null;
+		private Coroutine _fxCoroutine = null;
 
         #endregion
 
@@ -126,16 +135,21 @@
 
 
 				// Both coroutines run on this MonoBehaviour, so deactivating the popup stops them.
-				StartCoroutine(IncreaseStage());
-				StartCoroutine(UpdateFx());
+				// A second Show(true) restarts them instead of running two copies side by side.
+				StopRunningCoroutines();
+				_revealCoroutine = StartCoroutine(IncreaseStage());
+				_fxCoroutine = StartCoroutine(UpdateFx());
 
 			} else {
-				// A hide request before the reveal sequence ends is dropped, not deferred, so the
-				// caller must ask again later.
+				// A hide request while the reveal is running completes it at once and leaves the
+				// popup open, so the player sees the reward; the next request closes the popup.
+				// Without a running reveal, an early request is still dropped, not deferred.
 				if(_animFinished == true) {
 
 					// base
 					base.Show(show, animate, null);
+				} else if(_revealCoroutine != null) {
+					SkipReveal();
 				}
 			}
 
@@ -163,13 +177,18 @@
 		}
 
 		private IEnumerator IncreaseStage() {
-			int stage = _currentStage;
-
-			// Advances one stage per frame: from 3 to target 5 the text shows "4" and "5" on
-			// successive frames, then "6" on the line after the loop.
-			while(stage < _targetStage) {
-				stage++;	
-				_currentStageText.text = stage.ToString();
+			int startStage = _currentStage;
+			int stageCount = _targetStage - startStage;
+			float elapsed = 0f;
+
+			// Counts over _stageCounterDuration seconds whatever the number of stages, showing each
+			// value one-based: from 3 to target 5 over 1 second the text stays "4", turns "5" after
+			// half a second and "6" on the line after the loop. A jump of 1000 stages takes the same second.
+			while(stageCount > 0 && elapsed < _stageCounterDuration) {
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / _stageCounterDuration);
+				int stage = startStage + Mathf.FloorToInt(stageCount * progress);
+				_currentStageText.text = (stage + 1).ToString();
 
 				yield return 0;
 			}
@@ -178,31 +197,70 @@
 			_currentStageTitleText.gameObject.SetActive(true);
 			yield return new WaitForSeconds(_showRewardTitleScaleDelayAfterCounter);
 
-			_rewardTextTitleText.gameObject.SetActive(true);
-			// Any scale tween still running on this graphic from an earlier showing is stopped
-			// first, so two curves don't fight over its scale.
-			TweenManager.Instance.TryStopScaleCurve(_rewardTextTitleText);
-			TweenManager.Instance.NewScaleCurve(_rewardTextTitleText, Vector3.zero, Vector3.one, _showRewardTitleScaleDuration, _showRewardTitleScaleEasing);
+			RevealGraphic(_rewardTextTitleText, true, _showRewardTitleScaleDuration, _showRewardTitleScaleEasing);
 
 			yield return new WaitForSeconds(_showRewardScaleDelayAfterRewardTitle);
 
-			_rewardText.gameObject.SetActive(true);
-			TweenManager.Instance.TryStopScaleCurve(_rewardText);
-			TweenManager.Instance.NewScaleCurve(_rewardText, Vector3.zero, Vector3.one, _showRewardScaleDuration, _showRewardScaleEasing);
-
-			_rewardIcon.gameObject.SetActive(true);
-			TweenManager.Instance.TryStopScaleCurve(_rewardIcon);
-			TweenManager.Instance.NewScaleCurve(_rewardIcon, Vector3.zero, Vector3.one, _showRewardScaleDuration, _showRewardScaleEasing);
+			RevealGraphic(_rewardText, true, _showRewardScaleDuration, _showRewardScaleEasing);
+			RevealGraphic(_rewardIcon, true, _showRewardScaleDuration, _showRewardScaleEasing);
 
 			yield return new WaitForSeconds(_showContinueScaleDelayAfterReward);
 
-			_continueText.gameObject.SetActive(true);
-			TweenManager.Instance.TryStopScaleCurve(_continueText);
-			TweenManager.Instance.NewScaleCurve(_continueText, Vector3.zero, Vector3.one, _showContinueScaleDuration, _showContinueScaleEasing);
-
-
-			// Only after the continue prompt starts appearing can Show(false) close the popup.
+			RevealGraphic(_continueText, true, _showContinueScaleDuration, _showContinueScaleEasing);
+
+
+			// Only after the continue prompt starts appearing, or after a skip, can Show(false)
+			// close the popup.
 			_animFinished = true;
+			_revealCoroutine = null;
+		}
+
+		/// <summary>
+		/// Ends a running reveal at once: the counter shows the target stage and every element is
+		/// active at full scale, so the next hide request closes the popup.
+		/// </summary>
+		private void SkipReveal() {
+			if(_revealCoroutine != null) {
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+
+			_currentStageText.text = (_targetStage + 1).ToString();
+			_currentStageTitleText.gameObject.SetActive(true);
+
+			RevealGraphic(_rewardTextTitleText, false, _showRewardTitleScaleDuration, _showRewardTitleScaleEasing);
+			RevealGraphic(_rewardText, false, _showRewardScaleDuration, _showRewardScaleEasing);
+			RevealGraphic(_rewardIcon, false, _showRewardScaleDuration, _showRewardScaleEasing);
+			RevealGraphic(_continueText, false, _showContinueScaleDuration, _showContinueScaleEasing);
+
+			_animFinished = true;
+		}
+
+		/// <summary>
+		/// Activates a revealed element. Any scale tween still running on it, from an earlier
+		/// showing or from the sequence being skipped, is stopped first so two curves don't fight
+		/// over its scale; without animation it is left at full scale.
+		/// </summary>
+		private void RevealGraphic(Graphic graphic, bool animate, float duration, TweenManager.Easing easing) {
+			graphic.gameObject.SetActive(true);
+			TweenManager.Instance.TryStopScaleCurve(graphic);
+
+			if(animate == true) {
+				TweenManager.Instance.NewScaleCurve(graphic, Vector3.zero, Vector3.one, duration, easing);
+			} else {
+				graphic.transform.localScale = Vector3.one;
+			}
+		}
+
+		private void StopRunningCoroutines() {
+			if(_revealCoroutine != null) {
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+			}
+			if(_fxCoroutine != null) {
+				StopCoroutine(_fxCoroutine);
+				_fxCoroutine = null;
+			}
 		}
 
     }
